When the assembly manager is started in a custom app domain, its program folder is always the folder of the process's main executable. That is wrong whenever our code runs inside a foreign host, such as a test runner or service host, because the manager is then pointed at the host's folder. Whoever prepares the domain should be able to state the program folder before the start. A relative folder should be resolved when given, and a folder that does not exist should be rejected immediately. If none is given, or it is blank, today's behaviour must remain.

StartAssemblyManager works out the program folder entirely on its own. It puts the file name of the current process's main module into AssemblyManager.ExePath, cuts that down to the directory, and then passes the result to AssemblyManager.StartDom together with the domain id. The only parameter is appDomId, so the code that prepares the domain has no say in which folder is used.

That guess is right when the process is our own executable. It is wrong as soon as something else owns the process. If the host is C:\Host\runner.exe and our files are in D:\App\bin, the present lines end with ExePath set to C:\Host, and StartDom receives C:\Host. Nothing fails at that point. The manager is simply told the wrong folder, and any trouble probably turns up later as assemblies that cannot be found, far from the cause. The existing comment explains why the entry assembly is not used instead: it may be missing inside the custom domain. So I don't want to swap one guess for another; I want the caller to be able to say what it knows.

The class already has a pattern for this. DisableCopyLocal is an instance property on an object that derives from MarshalByRefObject, and StartAssemblyManager copies it into the manager's static state. A value set through the proxy therefore lands in the domain where the start happens. A second property, ProgramFolder, fits beside it: the caller creates the starter, optionally sets the folder, and then starts the manager. I considered an extra parameter on StartAssemblyManager, but that would alter a signature that is in use, and it would pass one start option as an argument while the other stays a property. Copying the creating domain's own ExePath automatically is tempting too, but it could silently change the folder for hosts that are content with the main module today. An explicit opt-in avoids that.

The default must not move. With ProgramFolder unset, GetProgramFolder still takes the directory of the main module's file name, so for C:\Host\runner.exe both ExePath and the StartDom argument are C:\Host, as now. One small difference is that ExePath no longer holds the full executable name for a moment before being shortened; it is assigned once, with the final folder. StartDom runs only after that in either case, so this matters only if assigning ExePath has side effects of its own, which is unlikely but worth a quick check.

With a folder supplied, the form should match what the default produces. Path.GetDirectoryName gives no trailing separator for an ordinary folder, so D:\App\bin\ is stored as D:\App\bin, and that is what StartDom receives. A drive root is the exception: D:\ without its separator means something different, namely the current directory on that drive. NormalizeFolder therefore trims only when the full path is longer than its root, and D:\ stays D:\.

Relative paths are resolved when the property is set, not when the manager starts. The current directory belongs to the whole process, so both domains resolve a relative path alike, but it can change between the two calls. Fixing the full path at assignment means the caller gets the folder it meant at that moment, and reading the property back shows the resolved path.

A folder that does not exist is refused in the setter with a DirectoryNotFoundException that contains the resolved path. A path that names a file rather than a folder fails the same check. Doing this at assignment puts the error next to the mistake, and this framework exception type can travel back across the domain boundary. I don't repeat the check at start, so a folder deleted in between is still passed on. Null, an empty string or plain whitespace clears the value and brings the default back, so a caller can forward an optional setting without branching.

The comments have to follow. The one in StartAssemblyManager presents the main module as the source of the program folder, which becomes only the fallback, so it belongs with that branch. The summary of that method should say which folder is used, and the documentation of Create should mention that the folder has to be set before the start, because setting it afterwards has no effect on a manager that is already running.

A test can cover most of this on a starter built directly, without a second domain. It should pin that an existing folder with a trailing separator reads back without it, that a drive root keeps its separator, that a relative folder reads back as a full path even after the current directory changes, that blank input reads back as null, and that a missing folder throws and leaves the earlier value in place. One further test through a real custom domain should check that ExePath there equals the chosen folder, and the main module's folder when none was chosen.

@@ -15,9 +15,25 @@
 	internal class AssemblyManagerDomainStarter : MarshalByRefObject
 	{
 		/// <summary>
+		/// Full path of the program folder chosen by the caller, null if none was chosen.
+		/// </summary>
+		private string programFolder;
+
+		/// <summary>
 		/// Sets the flag for disabling the copying of local components.
 		/// </summary>
 		public bool DisableCopyLocal { get; set; }
+
+		/// <summary>
+		/// Program folder the assembly manager is started with. A relative folder is resolved when
+		/// it is set. Null or blank selects the folder of the process's main module.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+		public string ProgramFolder
+		{
+			get { return programFolder; }
+			set { programFolder = string.IsNullOrWhiteSpace(value) ? null : NormalizeFolder(value); }
+		}
 
 		/// <summary>
 		/// Constructor for instantiation of the stater object.
@@ -30,7 +46,8 @@
 		/// Creates an instance of the AssemblyManagerDomainStarter through appdomains unwrap.
 		/// </summary>
 		/// <param name="appDomain">Specific AppDomain</param>
-		/// <returns>return AssemblyManagerDomainStarter Object.</returns>
+		/// <returns>return AssemblyManagerDomainStarter Object. Its ProgramFolder has to be set
+		/// before StartAssemblyManager is called to take effect.</returns>
 		public static AssemblyManagerDomainStarter Create(AppDomain appDomain)
 		{
 			if (appDomain == null)
@@ -66,19 +83,53 @@
 		}
 
 		/// <summary>
-		/// Import and Start the AssemblyManager in the different domain.
+		/// Import and Start the AssemblyManager in the different domain. It uses ProgramFolder, or
+		/// the folder of the process's main module if no program folder is set.
 		/// </summary>
 		/// <param name="appDomId">Specific AppDomain Id</param>
 		public void StartAssemblyManager(int appDomId)
 		{
-			// Inside the custom domain the entry assembly may be missing, so the process's main
-			// module gives the program folder.
-			AssemblyManager.ExePath = Process.GetCurrentProcess().MainModule.FileName;
-			AssemblyManager.ExePath = Path.GetDirectoryName(AssemblyManager.ExePath);
+			AssemblyManager.ExePath = GetProgramFolder();
 			AssemblyManager.DisableCopyLocal = this.DisableCopyLocal;
 
 			// StartDom marks a domain start, so no local copy is made in this domain.
 			AssemblyManager.StartDom(appDomId, AssemblyManager.ExePath);
 		}
+
+		/// <summary>
+		/// Gets the folder chosen by the caller or, without one, the folder of the main module.
+		/// </summary>
+		private string GetProgramFolder()
+		{
+			if (programFolder != null)
+			{
+				return programFolder;
+			}
+
+			// Inside the custom domain the entry assembly may be missing, so the process's main
+			// module gives the default program folder.
+			return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+		}
+
+		/// <summary>
+		/// Resolves an existing folder to its full path without a trailing separator.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			string fullPath = Path.GetFullPath(folder);
+
+			if (!Directory.Exists(fullPath))
+			{
+				throw new DirectoryNotFoundException("Program folder not found: " + fullPath);
+			}
+
+			// A root such as "C:\" keeps its separator, because "C:" means something else.
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			return fullPath;
+		}
 	}
 }
